On the stock-count page, changing a filter while an earlier load is still running starts a second load, and whichever finishes last decides what the grid shows. A slow answer for the old filters can replace the rows for the filters now on screen, wipe counts already typed against them, or raise an error alert for a query nobody is waiting for. The buttons also become usable as soon as the first of the loads ends. The page should only ever reflect the most recent load, and stay in its loading state until that one finishes.

LoadAsync runs on every filter change and on Refresh, and nothing in it knows whether another run is already under way. It sets _loading, clears _error, awaits the stored procedure, and then clears and refills _rows. The three buttons are disabled while _loading is set, but the filters are not among the controls that flag covers, so a second filter change during a slow query starts a second run beside the first.

Each run then treats itself as the only one. After its await it calls _rows.Clear() and adds its own rows, on failure it writes _error and raises a snackbar, and in the finally block it sets _loading to false. None of these steps depends on which run was started last, so the order in which the database answers decides the final state of the page. That order has nothing to do with the order in which the user chose the filters.

Take warehouse K1 chosen first and K2 chosen right after it, where K1 returns five rows slowly and K2 returns three rows quickly. Under the present lines the K2 run fills the grid with three rows and drops _loading to false. The K1 run then comes back, clears those three and adds its five, so the filter says K2 while the rows belong to K1. With the new lines the page's first load holds number 1, the K1 run number 2 and the K2 run number 3. When K1 returns, 2 differs from the current 3, so it leaves without touching _rows, and the three K2 rows stay.

The damage is worse here than on a plain list page, because the rows carry the user's work. Once the K2 rows are in and the buttons are enabled, the user can start typing counts. The late K1 answer then wipes them, although the user asked for no reload after that point. The create buttons turn checked rows into voucher lines, so a grid filled from the wrong filters can also lead to an adjustment for stock the user did not mean to count.

The failure path has the same flaw. If K1 times out after K2 has loaded, the present catch block puts the K1 message into _error and shows a snackbar over perfectly good K2 rows. With the new lines the exception is still logged as a warning, since a failing procedure is worth knowing about whoever was waiting for it, but a superseded run stops there and leaves the alert and the snackbar alone. I don't want an exception filter on the catch for this, because a superseded failure would then escape LoadAsync instead of being swallowed and logged.

The finally block needs the same check. If the older run finishes first, today it sets _loading to false while the newer query is still running, so the progress bar disappears and the buttons come back over rows that are about to be replaced. Only the newest run may lower the flag. That cannot leave the page stuck: the newest run always reaches its finally block, whether it succeeds or fails, and if yet another run starts in the meantime, that one takes over the duty.

The simplest way to tell the runs apart is a counter that goes up at the start of each load, with the value kept in a local. Comparing the filter values instead would be weaker: two presses with identical filters are still two loads, and switching from K1 to K2 and back to K1 would let the first K1 answer pass as the third. The counter needs no lock as long as event handlers and their continuations run on the component's own dispatcher, which is how ComponentBase normally schedules them.

Cancelling the older query would save the database some work, but it brings a token source to manage and a cancellation exception to separate from real failures, and a cancelled query can still complete just before the cancel arrives. The comparison would be needed in any case, so I keep to that. Disabling the filters during a load would also avoid the overlap, but it makes the user wait out a slow query they no longer want.

A load that runs alone behaves as before: its number is always the current one, so it replaces the rows, reports its error and resets the flag. Tests render the page without any parameters, and that first load takes this ordinary path. If the newest load fails after an older one has been discarded, the grid keeps whatever rows it held before both, together with the error of the newest load, which matches how a single failed load already leaves the rows in place.

A test should start two loads, let the second answer first, and check that its rows survive the first answer. It should also let the first one fail late and expect no alert, and let the first one finish early and expect the buttons to stay disabled. That takes a way to hold back one query, and whether the injected database can be set up for it still has to be checked. The comments on _loading, _error and LoadAsync also need to say that the newest load is the one that counts.

@@ -3,7 +3,8 @@
  * chosen date, warehouse, item and item group, and the user enters the counted quantity (TonTT)
  * for each row. Each entry recomputes ChenhLech against TonLT and marks the row DaKiemKe. A local
  * search narrows the grid and the totals without going back to the database. Every filter change
- * and Refresh calls LoadAsync, which rebuilds _rows and so drops unsaved counts. The two create
+ * and Refresh calls LoadAsync, which rebuilds _rows and so drops unsaved counts. When loads
+ * overlap, only the one started last is applied to the page. The two create
  * buttons turn checked rows with a positive or negative difference into NhapKho or XuatKho detail
  * rows, put them in the prefill store, and navigate to that entity's create page with the returned
  * token.
@@ -68,13 +69,19 @@
     /// </summary>
     private string? _search;
     /// <summary>
-    /// True while LoadAsync runs. The three buttons are disabled and a progress bar is shown while
-    /// it is set.
+    /// True from the start of a load until the newest load has ended. The three buttons are
+    /// disabled and a progress bar is shown while it is set.
     /// </summary>
     private bool _loading;
     /// <summary>
-    /// Set from the exception message when a load fails, and cleared at the start of each load. It
-    /// drives the error alert.
+    /// Number of the load started last. The filters stay usable during a load, so several loads can
+    /// be in flight at once. Each one remembers its own number and compares it with this field
+    /// after the query to find out whether a newer load has replaced it.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// Set from the exception message when the newest load fails, and cleared at the start of each
+    /// load. It drives the error alert.
     /// </summary>
     private string? _error;
 
@@ -512,10 +519,12 @@
     /// <summary>
     /// Runs the stored procedure and replaces _rows with the result. Because ComponentBase
     /// re-renders when an awaited event handler first yields and again when it finishes, the
-    /// progress bar and disabled buttons appear during the query.
+    /// progress bar and disabled buttons appear during the query. A load that has been overtaken by
+    /// a newer one changes neither the rows, the error nor the loading flag when it ends.
     /// </summary>
     private async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         _loading = true;
         _error = null;
 
@@ -538,6 +547,14 @@
                 "S01S_PhieuKiemKe",
                 parameters,
                 commandType: System.Data.CommandType.StoredProcedure);
+
+            // A newer load has started while this query ran. Its filters are the ones on screen, so
+            // this result is dropped, and counts typed into the newer rows are not wiped.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
             _rows.Clear();
             // Each Dapper dynamic row is used as a column-name-to-value dictionary and wrapped in
             // an EntityRow, so every column the procedure returns is kept.
@@ -548,17 +565,24 @@
         }
         catch (Exception ex)
         {
-            // A failure is logged as a warning, kept for the inline alert, and also shown once as
-            // a snackbar message.
+            // Every failure is logged as a warning. Only the newest load also keeps the message for
+            // the inline alert and shows it once as a snackbar message, because an overtaken query
+            // says nothing about the rows on screen.
             Logger.LogWarning(ex, "KiemKe load failed.");
-            _error = ex.Message;
-            Snackbar.Add(L["Shared_Msg_Error", ex.Message], Severity.Error);
+            if (version == _loadVersion)
+            {
+                _error = ex.Message;
+                Snackbar.Add(L["Shared_Msg_Error", ex.Message], Severity.Error);
+            }
         }
         finally
         {
-            // The flag is reset in every case, so the buttons become usable again after a failed
-            // load.
-            _loading = false;
+            // The newest load resets the flag whether it succeeded or failed, so the buttons become
+            // usable again. An overtaken load leaves it set for the one still running.
+            if (version == _loadVersion)
+            {
+                _loading = false;
+            }
         }
     }
 
